The association line between two channels runs straight from one connector to the other. When the channels sit at different heights this gives a slanted line that cuts across whatever lies between them, and several of them together are hard to follow.

Draw the line with horizontal and vertical sections only, in at most three segments, still starting and ending exactly on the two connectors. Lines from inputs at different heights should normally not share the same middle section. Channels that are level, directly above one another, or too close to fit a bend should keep the direct line.

The association line gets its shape from CalculatePointList. Today that method builds a list of exactly two points, the association connector of the input node and then that of the output node, and the constructor hands the list to UpdateDataAndVisual. Two points can only describe one segment, so any pair of channels that differ in both X and Y gets a slanted line.

The constructor hints that this was not the whole intention. It stores the result in a local called ptsNecessaryFor3Segments, yet one segment is all that list can hold. Three connected segments need four points, and the two missing ones are the bends. So the shape belongs in CalculatePointList, and the flow ID, the registration with both channels and the visibility have no part in it.

The basic route is horizontal, vertical, horizontal: leave the input connector level, turn somewhere between the two, and arrive level at the output connector. I keep the connectors as the first and last entries in the list, in the same order as now, so anything that reads only the ends of the route still finds the same points there. Only the entries between them are new.

The obvious place for the vertical section is halfway between the connectors, but that alone would make things worse in one respect. Channels probably stand in columns, so many lines would have the same halfway X. Their vertical sections would then lie on top of each other, and a reader could not tell which input goes to which output. Slanted lines, for all their clutter, at least have different slopes.

So the middle section needs a small sideways shift that depends on the line. I considered numbering lines in the order they are created, but then the picture would depend on creation order, and the number would have to be stored and kept tidy as lines go away. Deriving the shift from the input connector's own position needs no state: the same two connectors always give the same route, whenever it is calculated.

The shift works as a repeating pattern. The input's Y is divided by a period of 400 and only the fractional part is kept, which gives a value from 0 up to but not including 1. Subtracting a half and multiplying by a spread of at most 40 moves the bend up to 20 units either way. With the full spread, two inputs 40 units apart in height get bends 4 units apart. Two lines from the same input share a bend, which I want, because they then read as one line that branches.

Take connectors at (100,60) and (300,200). The present code gives just those two points and one slanted segment. Under the new code the halfway X is 200, the fraction is 60/400 or 0.15, and the shift is (0.15 - 0.5) * 40, which is -14. The route becomes (100,60), (186,60), (186,200), (300,200).

Now add a second line from (100,100) to (300,160). Its fraction is 0.25 and its shift is -10, so it turns at X 190 and runs (100,100), (190,100), (190,160), (300,160). Without the shift both lines would turn at 200, and the second vertical run, from 100 to 160, would lie entirely inside the first, from 60 to 200. With it they run 4 units apart.

The bend must not crowd either connector. I reserve a lead of 12 units at each end and let the spread use only what remains, so the spread is the smaller of 40 and the gap minus 24. With a gap of exactly 24 the spread is zero and the bend sits in the middle. Since the calculation starts from the midpoint and takes the gap as an absolute value, it also holds when the output lies to the left of the input.

If the horizontal gap is below 24 there is no room for that shape, but there may be room the other way round. In that case the line goes vertical, horizontal, vertical, with the shift taken from the input's X instead. For (100,60) and (110,160) the halfway Y is 110, the fraction is 0.25 and the shift is -10, so the route is (100,60), (100,100), (110,100), (110,160). The same helper serves both directions, because it only deals with a position along one axis and a coordinate on the other.

Some pairs should stay as they are. If the connectors agree in X or Y to within half a unit, the direct line is already level or upright for any practical purpose, and bends would only add a tiny step. If both gaps are under 24, as with (100,60) and (110,70), a bend would be a cramped zigzag, so the direct line stays. Both cases return the same two points as now. That also means the list no longer has a fixed length, so I rename the constructor's local to routePoints rather than leave a name that promises three segments.

The pattern has limits. Inputs whose heights differ by a multiple of 400 land on the same shift, and moving a channel across a period boundary makes its bend jump by up to 40 units. A final horizontal run can also briefly overlap another line's first one when an output is level with a different input. I accept these: avoiding them entirely would mean each line knowing about all the others, which is a routing engine rather than the job of one line. Negative coordinates need care, since the remainder operator would give a negative fraction, so I subtract Math.Floor instead; -40 then gives 0.9.

What this depends on outside the method is UpdateDataAndVisual. It accepts the list of points, and the old local's name suggests it is meant to cope with more than two, but it still has to be checked that it joins every point with straight segments. The constructor's parameters stay the same, and the route manager, which passes these lines on when it groups channels and calls UnRoute on them, needs no adjustment. Math requires the System namespace, and the description at the top of the file should mention the new shape.

Tests should pin down the points themselves. The first and last must equal the two connectors for every pair, and each segment of a bent route must keep either X or Y constant. The worked pairs above make good exact cases, compared with a small tolerance because the values are doubles. I would add gaps just below and exactly at 24, a level pair, an output to the left of its input, and a negative Y. Finally, two inputs 40 units apart between the same columns should produce different bends.

@@ -3,6 +3,8 @@
  * association connector as an end point, adds the line to both channels' AssociationLineCollection
  * and builds its flow ID from the two channel IDs. The line is shown only when both channels can
  * display and both show the association. It is drawn red at thickness 1 and opacity 1.
+ * The line runs in horizontal and vertical sections with two bends between the connectors. It
+ * stays a single direct segment when the connectors are aligned or too close to fit the bends.
  */
 using static Common.Utahsystem;
 using FlowView.Interfaces;
@@ -10,6 +12,7 @@
 using FlowView.InternalModel;
 using FlowView.Route.FlowLine.View;
 using FlowView.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +21,18 @@
 {
     public class FlowAssociationLineChannelChannelVM : FlowRoute
     {
+        // Connectors whose X or Y differ by no more than this count as aligned.
+        private const double AlignmentTolerance = 0.5;
+
+        // The shortest section allowed between a connector and the nearest bend.
+        private const double MinimumLead = 12;
+
+        // The widest band, centred between the connectors, in which the middle section is placed.
+        private const double MaximumLaneSpread = 40;
+
+        // The distance between input connectors after which the placing in that band repeats.
+        private const double LanePeriod = 400;
+
         CrosspointType _crosspointType;
         public FlowAssociationLineChannelChannelVM(FlowLazyChannel inputChannel, FlowLazyChannel outputChannel) : base(FlowTypes.AssociationLine)
         {
@@ -25,8 +40,8 @@
             // and the flow ID all read them.
             _inputNode = inputChannel;
             _outputNode = outputChannel;
-            var ptsNecessaryFor3Segments = CalculatePointList(_inputNode, _outputNode);
-            UpdateDataAndVisual(ptsNecessaryFor3Segments);
+            var routePoints = CalculatePointList(_inputNode, _outputNode);
+            UpdateDataAndVisual(routePoints);
             _inputNode.AssociationLineCollection.Add(this);
             _outputNode.AssociationLineCollection.Add(this);
             _flowID = FlowViewID.GenerateFlowID(_inputNode.ID, _outputNode.ID, _flowType);
@@ -75,13 +90,15 @@
         }
         public override List<Point> CalculatePointList(FlowLazyNode inputNode, FlowLazyNode outputNode)
         {
-            // There are exactly two points: the input node's association connector first, then the
-            // output node's.
-            var ptList = new List<Point>()
-            {
-                inputNode.GetConnector(ConnectorPosition.BMA360SRAssociation),
-                outputNode.GetConnector(ConnectorPosition.BMA360SRAssociation)
-            };
+            // The first point is always the input node's association connector and the last one
+            // the output node's. Any points between them are the bends of the line.
+            Point start = inputNode.GetConnector(ConnectorPosition.BMA360SRAssociation);
+            Point end = outputNode.GetConnector(ConnectorPosition.BMA360SRAssociation);
+
+            var ptList = new List<Point>();
+            ptList.Add(start);
+            AddBends(ptList, start, end);
+            ptList.Add(end);
             return ptList;
         }
         protected override void GenerateDefaultSetting(FlowLineView route)
@@ -142,6 +159,47 @@
             return false;
         }
 
+        private static void AddBends(List<Point> ptList, Point start, Point end)
+        {
+            double gapX = Math.Abs(end.X - start.X);
+            double gapY = Math.Abs(end.Y - start.Y);
+
+            // Aligned connectors are already joined by a level or upright line.
+            if (gapX <= AlignmentTolerance || gapY <= AlignmentTolerance)
+                return;
+
+            if (gapX >= 2 * MinimumLead)
+            {
+                // Horizontal, vertical, horizontal.
+                double bendX = GetBendPosition(start.X, end.X, start.Y);
+                ptList.Add(new Point(bendX, start.Y));
+                ptList.Add(new Point(bendX, end.Y));
+            }
+            else if (gapY >= 2 * MinimumLead)
+            {
+                // Too narrow for the shape above, so vertical, horizontal, vertical.
+                double bendY = GetBendPosition(start.Y, end.Y, start.X);
+                ptList.Add(new Point(start.X, bendY));
+                ptList.Add(new Point(end.X, bendY));
+            }
+            // Otherwise there is no room for a bend and the line stays direct.
+        }
+
+        private static double GetBendPosition(double start, double end, double inputOffset)
+        {
+            // The middle section is shifted from the halfway position according to where the input
+            // connector lies on the other axis. Lines from different inputs are thereby kept
+            // apart, while lines from the same input branch off together.
+            double room = Math.Abs(end - start) - 2 * MinimumLead;
+            double spread = Math.Min(MaximumLaneSpread, room);
+
+            // Floor keeps the phase between 0 and 1 for negative coordinates too.
+            double periods = inputOffset / LanePeriod;
+            double phase = periods - Math.Floor(periods);
+
+            return (start + end) / 2 + (phase - 0.5) * spread;
+        }
+
         protected override void UpdateColor(FlowLineView flowLine)
         {
             UpdateFlowLineColor(flowLine);
